The two holders used to assemble stock alerts, StockAlertPrecursorData and StockAlertData, each declare the same id, item details and restock level for themselves. Nothing ties the two sets together, so a change to one can miss the other. State these common figures in a single place, while code that creates or reads either holder keeps working unchanged, with the same property names and types.

StockAlertPrecursorData and StockAlertData probably describe two stages of the same alert, and both open with an Id and an ItemDetails and both carry a decimal RestockLevel. These are separate declarations that agree only by convention. If someone changed the type of RestockLevel in one holder, the other would still compile on its own, and the mismatch would surface only where a value is copied across, if at all. The only real difference among the three members is the type of ItemDetails: PItem in the precursor, IRptItemSummary in the finished alert.

That difference decides the shape of the solution. Deriving StockAlertData from StockAlertPrecursorData does not work, because ItemDetails would have the wrong type, and the finished alert would also gain NonRecieved, Recieved and the per-unit counts, which it has no use for. An interface would document the overlap but leave every property declared twice. So I introduce an abstract generic base, StockAlertItemData<TItem>, holding Id, ItemDetails typed as TItem, and RestockLevel. The precursor closes it over PItem and the alert over IRptItemSummary, so each holder keeps exactly the item type it exposes today.

I deliberately stop at those three members. OnOrderQuantity and CommittedQuantity look like counterparts of OnOrder and Committed, but the names differ, and unifying them would break whatever reads or sets the present names. OnHand exists only on the alert and is a double, so it stays where it is with its remark about explicit conversion. The base is abstract because an instance with only an id, an item and a restock level is not a useful stage by itself, and it is internal like the two holders.

For callers, inherited settable properties work in object initialisers just as declared ones do. Today, new StockAlertPrecursorData { Id = 7, RestockLevel = 12m } gives an object whose Id is 7, whose RestockLevel is 12 and whose ItemDetails is null; with the base in place the same expression compiles and gives the same three values. Likewise new StockAlertData { Id = 7, IsBuild = true } still has a RestockLevel of 0, the decimal default. What does shift is the declaring type of the three properties, which matters only to code that inspects them by reflection.

The one place where that could count is a database query that projects straight into one of these holders, since a query provider works from member metadata. Projecting into inherited properties is normally supported, but filtering or sorting on them after the projection still has to be checked against the stock alert query. A useful test would build both holders, set all three shared members and read them back through the concrete types, confirming that ItemDetails is a PItem on one and an IRptItemSummary on the other, and would then run the stock alert report once against a real data context.

@@ -14,23 +14,29 @@
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting
 {
-    internal class StockAlertPrecursorData
+    /// <summary>
+    /// The figures that both stock alert holders have in common. TItem is the form in which the
+    /// holder keeps its item: the stored entity in the precursor, the report summary in the alert.
+    /// </summary>
+    internal abstract class StockAlertItemData<TItem>
     {
         public int Id { get; set; }
-        public PItem ItemDetails { get; set; }
+        public TItem ItemDetails { get; set; }
+        public decimal RestockLevel { get; set; }
+    }
+
+    internal class StockAlertPrecursorData : StockAlertItemData<PItem>
+    {
         public decimal NonRecieved { get; set; }
         public decimal Recieved { get; set; }
         public decimal OnOrderQuantity { get; set; }
         public decimal CommittedQuantity { get; set; }
-        public decimal RestockLevel { get; set; }
         public decimal NumberOfItemsPerBuyingUnit { get; set; }
         public decimal NumberOfItemsPerSellingUnit { get; set; }
     }
 
-    internal class StockAlertData
+    internal class StockAlertData : StockAlertItemData<IRptItemSummary>
     {
-        public int Id { get; set; }
-        public IRptItemSummary ItemDetails { get; set; }
         public bool IsOrdered { get; set; }
         /// <summary>
         /// OnHand is a double while the other quantities here are decimal, so moving values between
@@ -41,7 +47,6 @@
         public decimal Committed { get; set; }
         public PCard Supplier { get; set; }
         public bool IsBuild { get; set; }
-        public decimal RestockLevel { get; set; }
     }
 
     internal class ItemInfo
